On the login panel, any change to the login overwrites the user name, even when someone has deliberately entered a different one. Correcting one letter of the login of an account whose user name differs silently loses that name.

A user name that differs from the login should survive later login edits. While the name is empty or has simply been taken from the login, it should keep following the login as it does today. Emptying the name, or making it equal to the login, should restore the following. Picking a worker should still fill both boxes from the acronym.

TextBoxLogin_TextChanged copies the login into TextBoxUserName unconditionally, and its own comment admits that this overwrites anything typed there before. The copy is a good convenience when the two values are meant to be the same, but the panel has no notion of a name that was entered on purpose. The two boxes are separate and both editable, so a differing name is a legitimate state, and today it lasts only until the next keystroke in the login box.

What is missing is one piece of state: does the user name stand on its own, or is it just the login's copy? I keep that in a private bool, mOwnUserName, and decide it whenever the user name changes. It becomes true when the name is non-empty and differs from the login at that moment. The login handler then returns early if it is set and copies as before if it is not.

A cheaper idea is to remember the previous login and copy only if the user name still equals it. That fails in a quiet way. With a name of jan and a login being retyped as j, ja, jan, jan2, the name matches the previous login at the third step, and the fourth would replace it with jan2. Deciding only when the name itself changes avoids this, because login edits alone never turn an independent name back into a copy. The price is a second TextChanged handler, attached where TextBoxUserName is set up, like the handlers of the other boxes.

Take login jk and a user name changed to Jan. Under the present lines, altering the login to jk2 makes the user name jk2. Under the new ones, entering Jan sets the mark since it differs from jk, so the login becomes jk2 and the name stays Jan. If the name is never touched, typing jk and then jk2 gives jk2 in both boxes, exactly as now: the copy raises the user-name event too, but by then the values are equal, so the mark stays cleared.

Emptying the name needs a rule. I treat an empty name as not independent, so the next login edit fills it again, which is also what happens today. It gives the user an obvious way back to the automatic behaviour, along with typing the login into the name box. A name entered while the login is still empty counts as independent and is kept once the login is typed.

CBWorkers_SelectedIndexChanged needs care. Picking a worker concerns another person, so a name entered for the previous one should not survive, and the mark has to be cleared there explicitly. Relying on the event is not enough: if the name box already holds the acronym, assigning the same text raises no TextChanged and a stale mark would remain. The direct assignment to TextBoxUserName also stays, because when the login already equals the acronym no login event fires and nothing else would replace the old name. The comment calling that assignment a repeat of the same value is not accurate for every case, so I reword it. Acronym ABC still gives abc in both boxes.

FEditUser assigns the login first and the stored user name right after it, so the boxes hold the same values after loading as they do now. The difference appears afterwards: if the stored name differs from the login, a later login edit leaves it alone. Any other code that sets only the login and expects the name to follow would notice the same thing once a differing name is present; that probably does not occur, but it should be checked.

Tests should pin down the sequences rather than single assignments: following while untouched, keeping Jan across several login edits including one that passes through the same text, resuming after the name is emptied, and following again after a worker is picked over a differing name. The case where the name already equals the acronym of the picked worker deserves its own check, since it depends on the explicit clearing.

@@ -52,6 +52,12 @@
 		/// FillComboBoxRLevel; the caller can also read or reset it through UserRightChanged.
 		/// </summary>
 		private bool mUserRightChanged;
+
+		/// <summary>
+		/// True while TextBoxUserName holds a name of its own, that is one that was neither empty nor
+		/// equal to the login when it was entered. Login edits then leave the user name alone.
+		/// </summary>
+		private bool mOwnUserName;
 
 		#region VS generated
 		private System.ComponentModel.IContainer components;
@@ -248,9 +254,27 @@
 		}
 
 
+		/// <summary>
+		/// Decides whether the user name stands on its own. An empty name or one equal to the login
+		/// does not, so emptying the box or repeating the login in it links the two again.
+		/// </summary>
+		private void TextBoxUserName_TextChanged(object sender, EventArgs e)
+		{
+			string userName = TextBoxUserName.Text;
+			// The copy made by TextBoxLogin_TextChanged arrives here as well; it equals the login
+			// and so leaves the mark cleared.
+			mOwnUserName = userName.Length > 0 && userName != TextBoxLogin.Text;
+		}
+
+		/// <summary>
+		/// The user name follows the login until a different name is entered. The mark is not
+		/// re-evaluated here, so a login that passes through the same text does not take the name
+		/// over.
+		/// </summary>
 		private void TextBoxLogin_TextChanged(object sender, EventArgs e)
 		{
-			// The user name follows every login edit, overwriting anything typed into it before.
+			if (mOwnUserName)
+				return;
 			TextBoxUserName.Text = TextBoxLogin.Text;
 		}
 
@@ -271,9 +295,13 @@
 			//to musi być. Combo bowiem może stracić focus przez kliknięcie w worker do którego nie ma uprawnień
 			if (worker == null)
 				return;
-			// Setting the login fires TextBoxLogin_TextChanged, which already copies it to the
-			// user name; the next line writes the same value again. Example: acronym ABC gives
-			// login and user name abc, lowercased with the current culture.
+			// A name entered for the previously picked worker does not apply to this one. Cleared
+			// explicitly, because assigning an unchanged text fires no TextChanged.
+			mOwnUserName = false;
+			// Setting the login fires TextBoxLogin_TextChanged, which copies it to the user name.
+			// If the login already holds the acronym nothing fires, and only the last line
+			// replaces the old user name. Example: acronym ABC gives login and user name abc,
+			// lowercased with the current culture.
 			TextBoxLogin.Text = worker.Acronym.ToLower();
 			TextBoxUserName.Text = worker.Acronym.ToLower();
 		}
@@ -407,6 +435,7 @@
 			this.TextBoxUserName.Name = "TextBoxUserName";
 			this.TextBoxUserName.Size = new System.Drawing.Size(295, 20);
 			this.TextBoxUserName.TabIndex = 3;
+			this.TextBoxUserName.TextChanged += new EventHandler(this.TextBoxUserName_TextChanged);
 			// 
 			// LabelUserName
 			//
